Today the link between achievement IDs and achievement types is written out twice, once for each direction, and the two lists have to be edited together. If someone adds an achievement to one and forgets the other, nothing complains: the ID is simply answered as None. I want each pair listed in one place only, with both directions following from it. Every lookup must answer as it does now, including None for null, unknown or differently cased text. Two achievements sharing an ID must still be reported, though doing so at run time rather than at build time is acceptable.

The class converts achievements in both directions, and each direction has its own hand-written switch. The header comment says so directly: the two switches list the same forty pairs, and both must be edited together when an achievement is added. That rule lives only in a comment, and nothing in the code enforces it.

The failure it invites is quiet. Suppose a new achievement gets a constant and a case in the enum overload but not in the string overload. It compiles, the forward lookup returns the right ID, and the reverse lookup falls to its default branch and returns AchievementType.None. The caller cannot tell that from an ID the game has never heard of. A crossed pair, where one case in the string overload returns the neighbouring enum value, would be just as silent.

So I want one list of pairs and a second direction computed from it. The enum overload is the natural one to keep. Its input is an enum, and the values of an enum can be enumerated at run time, so I can ask it about every AchievementType and record the answers. The string overload cannot serve as the source in the same way, because there is no way to walk the string constants without reflecting over the fields of the class.

The alternative is to move all forty pairs into a dictionary literal and have both overloads read it. That also gives a single list, but it replaces the forward switch for no gain in behaviour, and it needs either a second dictionary keyed by enum or a linear search for the forward direction. Keeping the forward switch leaves that direction exactly as it is and confines the risk to the reverse one.

There is already a private field meant for something like this. achievementList is a Dictionary<string, int> that is declared without an initial value, and its comment calls it the achievement information list. Since it is private, I can change its value type to SocialConst.AchievementType without affecting any other class. I make it static readonly and fill it from BuildAchievementList in its initializer, so the runtime takes care of building it once and I need no lazy check or lock of my own.

BuildAchievementList goes over Enum.GetValues for AchievementType and passes each value to the enum overload. Values that overload does not list, None among them, come back as string.Empty and are skipped. This leans on the fact already noted beside the final return there, that every constant is non-empty, so I extend that comment to say something now depends on it. The builder runs during static initialization, but it only calls a method that reads constants, so there is no circular dependence on achievementList itself.

The present arrangement does have one real virtue that I have to account for. Because the IDs are case labels, two constants with the same value fail to compile. A dictionary filled at run time loses that. I do not want the mistake to become silent, so when an ID is already present under a different type, the builder calls Debug.LogError with the ID and both types, and keeps the first one.

I considered letting Dictionary.Add throw on the duplicate instead. In a static initializer that surfaces as a TypeInitializationException, and after that every access to the field fails, so one wrong ID would take down every reverse lookup. An error in the console that names the two achievements is easier to act on and leaves the other entries working. It is still a weaker guarantee than a compile error, and I accept that as the price of having one list.

The duplicate check compares the types as well as the ID. If the enum ever gives two names to the same number, Enum.GetValues yields that value twice, and the second pass finds its own ID already stored. That is not a conflict, so the builder passes over it without a message.

Null needs explicit care. A C# switch on a null string falls to default, so today null gives None. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new body answers null before it touches the dictionary. The miss case has a similar trap: on failure TryGetValue sets its out argument to the zero value of the enum. Whether None is that zero value is decided in SocialConst, so I return None by name and never hand back the out argument after a miss.

Two inputs show that the results hold. For "YOUR_ACHIEVEMENT_ID_HERO30", the present switch matches ACHIEVEMENT_HERO30 and returns Hero30. Under the new lines the builder has asked the enum overload about Hero30, stored the ID it returned, and the lookup finds Hero30 again. For "your_achievement_id_hero30", no case label matches today and the result is None. The default string comparer of the dictionary is ordinal and case-sensitive, like the switch, so the lookup misses and returns None as well. EVENT_BUYDIA is never produced by the enum overload, so it also stays None.

The cost moves slightly. The first reverse lookup may have to wait for the dictionary to be built, which means one pass over the enum and one small forward switch call per value. After that each lookup is a single hash probe. I key the dictionary by string and not by enum, which also avoids the boxing that enum keys cause on older Mono runtimes.

Several comments become untrue and have to change along with the code. The header speaks of two switches edited together, the Hero, Shrine and Score notes each mention both switches, and the note on ACHIEVEMENT_MULTI5 says a duplicate value fails to compile. That last one matters most, because a maintainer relying on it would expect protection that no longer exists. It now says that a duplicate compiles and is reported when the list is built. Enum lives in System, so the file also gains that import.

A test should walk every AchievementType, take its ID from the enum overload and, where that ID is not empty, check that the string overload returns the same type. It should count the non-empty IDs and expect forty, so that a dropped case is noticed. Next to that it should pin None for null, for an empty string, for a lower-cased ID and for LEADERBOARD_RANKING. Both overloads keep their signatures, so callers should compile unchanged.

@@ -3,10 +3,12 @@
  * events, and converts between them and the SocialConst enums. GetLeaderBoardType and the first
  * GetAchievementType map an enum value to its string and answer string.Empty for anything they do
  * not list. The second GetAchievementType reverses the achievement mapping and answers
- * AchievementType.None for unknown text. The two achievement switches list the same forty pairs,
- * so a string from one maps back to the enum it came from, and both must be edited together when
- * an achievement is added. The event strings have no conversion method in this class.
+ * AchievementType.None for unknown text. The forty achievement pairs are listed only in the switch
+ * of the first GetAchievementType. The reverse lookup is built from that switch, so a string maps
+ * back to the enum it came from, and a new achievement needs its constant and one case there. The
+ * event strings have no conversion method in this class.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
     public const string ACHIEVEMENT_MULTI3 = "YOUR_ACHIEVEMENT_ID_MULTI3"; // 단위 3종류의 유닛으로 전투.
     /// <summary>
     /// Each achievement constant's value must differ from every other, because
-    /// GetAchievementType(string) uses them as case labels and a duplicate label fails to compile.
+    /// GetAchievementType(string) can answer only one type per ID. A duplicate value compiles, but
+    /// BuildAchievementList reports it with Debug.LogError and keeps the first type.
     /// </summary>
     public const string ACHIEVEMENT_MULTI5 = "YOUR_ACHIEVEMENT_ID_MULTI5"; // 단위 5종류의 유닛으로 전투.
     public const string ACHIEVEMENT_MULTI6 = "YOUR_ACHIEVEMENT_ID_MULTI6"; // 단위 6종류의 유닛으로 전투.
@@ -35,7 +38,7 @@
     public const string ACHIEVEMENT_HERO10 = "YOUR_ACHIEVEMENT_ID_HERO10"; // 기사단장 레벨 10.
     /// <summary>
     /// Each Hero constant pairs with the SocialConst value carrying the same number, e.g.
-    /// ACHIEVEMENT_HERO30 with AchievementType.Hero30, in both switches below.
+    /// ACHIEVEMENT_HERO30 with AchievementType.Hero30, in the achievement switch below.
     /// </summary>
     public const string ACHIEVEMENT_HERO30 = "YOUR_ACHIEVEMENT_ID_HERO30"; // 기사단장 레벨 30.
     public const string ACHIEVEMENT_HERO50 = "YOUR_ACHIEVEMENT_ID_HERO50"; // 기사단장 레벨 50.
@@ -54,8 +57,8 @@
     // 사원
     public const string ACHIEVEMENT_SHRINE1 = "YOUR_ACHIEVEMENT_ID_SHRINE1"; // 사원 1곳.
     /// <summary>
-    /// The Shrine constants cover counts 1, 2, 3 and 5, each paired in both switches with the enum
-    /// value of the same number.
+    /// The Shrine constants cover counts 1, 2, 3 and 5, each paired in the achievement switch with
+    /// the enum value of the same number.
     /// </summary>
     public const string ACHIEVEMENT_SHRINE2 = "YOUR_ACHIEVEMENT_ID_SHRINE2"; // 사원 2곳.
     public const string ACHIEVEMENT_SHRINE3 = "YOUR_ACHIEVEMENT_ID_SHRINE3"; // 사원 3곳.
@@ -65,7 +68,7 @@
     public const string ACHIEVEMENT_SCORE1 = "YOUR_ACHIEVEMENT_ID_SCORE1";
     /// <summary>
     /// ACHIEVEMENT_SCORE1 to ACHIEVEMENT_SCORE4 pair in order with AchievementType.Score1 to Score4
-    /// in both switches.
+    /// in the achievement switch.
     /// </summary>
     public const string ACHIEVEMENT_SCORE2 = "YOUR_ACHIEVEMENT_ID_SCORE2";
     public const string ACHIEVEMENT_SCORE3 = "YOUR_ACHIEVEMENT_ID_SCORE3";
@@ -145,8 +148,45 @@
 
     /// <summary>
     /// 업적 정보 리스트.
-    /// </summary>
-    private static Dictionary<string, int> achievementList;
+    /// Maps each achievement ID back to its enum value for GetAchievementType(string).
+    /// </summary>
+    private static readonly Dictionary<string, SocialConst.AchievementType> achievementList = BuildAchievementList();
+
+
+    /// <summary>
+    /// Fills the reverse mapping by asking the enum overload of GetAchievementType for the ID of
+    /// every AchievementType, so the pairs are written down only once.
+    /// </summary>
+    private static Dictionary<string, SocialConst.AchievementType> BuildAchievementList()
+    {
+        Dictionary<string, SocialConst.AchievementType> list = new Dictionary<string, SocialConst.AchievementType>();
+
+        foreach (SocialConst.AchievementType type in Enum.GetValues(typeof(SocialConst.AchievementType)))
+        {
+            string id = GetAchievementType(type);
+
+            // Values without an ID, such as None, have nothing to map back from.
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            SocialConst.AchievementType known;
+            if (list.TryGetValue(id, out known))
+            {
+                // Two enum names for one number give the same value twice, which is no conflict.
+                if (known != type)
+                {
+                    Debug.LogError("Achievement ID " + id + " is shared by " + known + " and " + type + ".");
+                }
+                continue;
+            }
+
+            list.Add(id, type);
+        }
+
+        return list;
+    }
 
 
     /// <summary>
@@ -171,7 +211,8 @@
 
     /// <summary>
     /// Forward achievement mapping: forty enum values each return their constant, and every other
-    /// value, including AchievementType.None, falls to default and returns string.Empty.
+    /// value, including AchievementType.None, falls to default and returns string.Empty. This
+    /// switch is the only list of the pairs; the string overload is derived from it.
     /// </summary>
     public static string GetAchievementType(SocialConst.AchievementType type)
     {
@@ -282,126 +323,32 @@
         }
 
         // Every constant above is non-empty, so string.Empty here never matches a real achievement
-        // ID.
+        // ID. BuildAchievementList relies on this to skip the values that have no ID.
         return string.Empty;
     }
 
     /// <summary>
-    /// Reverse mapping: C# compares the input with each case label by exact, case-sensitive string
-    /// equality, so text with different casing or extra spaces returns None, and a null input falls
-    /// to default and returns None rather than throwing.
+    /// Reverse mapping: achievementList compares IDs by exact, case-sensitive string equality, so
+    /// text with different casing or extra spaces returns None, and a null input returns None
+    /// rather than throwing.
     /// </summary>
     public static SocialConst.AchievementType GetAchievementType(string type)
     {
-        // Case labels must be compile-time constants, which is why the achievement IDs are
-        // declared const and not static readonly.
-        switch (type)
-        {
-            case ACHIEVEMENT_MULTI3:
-                return SocialConst.AchievementType.Multi3;
-            case ACHIEVEMENT_MULTI5:
-                return SocialConst.AchievementType.Multi5;
-            case ACHIEVEMENT_MULTI6:
-                return SocialConst.AchievementType.Multi6;
-            case ACHIEVEMENT_MULTI7:
-                return SocialConst.AchievementType.Multi7;
-
-            case ACHIEVEMENT_HERO10:
-                return SocialConst.AchievementType.Hero10;
-            case ACHIEVEMENT_HERO30:
-                return SocialConst.AchievementType.Hero30;
-            case ACHIEVEMENT_HERO50:
-                return SocialConst.AchievementType.Hero50;
-            case ACHIEVEMENT_HERO70:
-                return SocialConst.AchievementType.Hero70;
-
-            case ACHIEVEMENT_CITY01:
-                return SocialConst.AchievementType.City01;
-            case ACHIEVEMENT_CITY02:
-                return SocialConst.AchievementType.City02;
-            case ACHIEVEMENT_CITY04:
-                return SocialConst.AchievementType.City04;
-            case ACHIEVEMENT_CITY10:
-                return SocialConst.AchievementType.City10;
-
-            case ACHIEVEMENT_SHRINE1:
-                return SocialConst.AchievementType.Shrine1;
-            case ACHIEVEMENT_SHRINE2:
-                return SocialConst.AchievementType.Shrine2;
-            case ACHIEVEMENT_SHRINE3:
-                return SocialConst.AchievementType.Shrine3;
-            case ACHIEVEMENT_SHRINE5:
-                return SocialConst.AchievementType.Shrine5;
-
-            case ACHIEVEMENT_SCORE1:
-                return SocialConst.AchievementType.Score1;
-            case ACHIEVEMENT_SCORE2:
-                return SocialConst.AchievementType.Score2;
-            case ACHIEVEMENT_SCORE3:
-                return SocialConst.AchievementType.Score3;
-            case ACHIEVEMENT_SCORE4:
-                return SocialConst.AchievementType.Score4;
-
-            //
-            // 병종별.
-            //
-            case ACHIEVEMENT_ARMUNIT_INFANTRY1:
-                // Example: ACHIEVEMENT_ARMUNIT_INFANTRY3 returns AchievementType.Infantry3, the
-                // inverse of the matching case in the enum overload.
-                return SocialConst.AchievementType.Infantry1;
-            case ACHIEVEMENT_ARMUNIT_INFANTRY2:
-                return SocialConst.AchievementType.Infantry2;
-            case ACHIEVEMENT_ARMUNIT_INFANTRY3:
-                return SocialConst.AchievementType.Infantry3;
-            case ACHIEVEMENT_ARMUNIT_INFANTRY4:
-                return SocialConst.AchievementType.Infantry4;
-
-            case ACHIEVEMENT_ARMUNIT_ARCHERY1:
-                return SocialConst.AchievementType.Archery1;
-            case ACHIEVEMENT_ARMUNIT_ARCHERY2:
-                return SocialConst.AchievementType.Archery2;
-            case ACHIEVEMENT_ARMUNIT_ARCHERY3:
-                return SocialConst.AchievementType.Archery3;
-            case ACHIEVEMENT_ARMUNIT_ARCHERY4:
-                return SocialConst.AchievementType.Archery4;
-
-            case ACHIEVEMENT_ARMUNIT_CAVALRY1:
-                return SocialConst.AchievementType.Cavalry1;
-            case ACHIEVEMENT_ARMUNIT_CAVALRY2:
-                return SocialConst.AchievementType.Cavalry2;
-            case ACHIEVEMENT_ARMUNIT_CAVALRY3:
-                return SocialConst.AchievementType.Cavalry3;
-            case ACHIEVEMENT_ARMUNIT_CAVALRY4:
-                return SocialConst.AchievementType.Cavalry4;
-
-            case ACHIEVEMENT_ARMUNIT_WIZARDRY1:
-                return SocialConst.AchievementType.Wizardry1;
-            case ACHIEVEMENT_ARMUNIT_WIZARDRY2:
-                return SocialConst.AchievementType.Wizardry2;
-            case ACHIEVEMENT_ARMUNIT_WIZARDRY3:
-                return SocialConst.AchievementType.Wizardry3;
-            case ACHIEVEMENT_ARMUNIT_WIZARDRY4:
-                return SocialConst.AchievementType.Wizardry4;
-
-            // Each siege constant returns the SiegeUnit value with the same trailing digit,
-            // mirroring the enum overload.
-            case ACHIEVEMENT_ARMUNIT_SIEGEUNIT1:
-                return SocialConst.AchievementType.SiegeUnit1;
-            case ACHIEVEMENT_ARMUNIT_SIEGEUNIT2:
-                return SocialConst.AchievementType.SiegeUnit2;
-            case ACHIEVEMENT_ARMUNIT_SIEGEUNIT3:
-                return SocialConst.AchievementType.SiegeUnit3;
-            case ACHIEVEMENT_ARMUNIT_SIEGEUNIT4:
-                return SocialConst.AchievementType.SiegeUnit4;
-
-            // Leaderboard and event strings are not listed, so passing LEADERBOARD_RANKING or
-            // EVENT_BUYDIA here also returns None.
-            default:
-                break;
-        }
-
-        // None is never returned for a listed achievement string, so it marks input that matched
-        // no case.
+        // A Dictionary throws on a null key, so null is answered before the lookup.
+        if (type == null)
+        {
+            return SocialConst.AchievementType.None;
+        }
+
+        SocialConst.AchievementType found;
+        if (achievementList.TryGetValue(type, out found))
+        {
+            return found;
+        }
+
+        // Leaderboard and event strings are not in the list, so passing LEADERBOARD_RANKING or
+        // EVENT_BUYDIA here also returns None. After a miss, found holds the enum's zero value,
+        // so None is named here instead of returning it.
         return SocialConst.AchievementType.None;
     }
 }
